When an interaction diagram is written to the unified format, only references reachable through an unbroken chain of references from the diagram are saved. A reference that sits below a child which is not itself a reference is left out silently, so the document written for the target model can miss links.

Whoever creates the saver should be able to ask for those deeper references to be saved too. They should be listed flat like the others, and the elements in between should not be written. Savers created as they are today must keep writing what they write now.

The storage overload of createDiagramReferences walks the diagram one level at a time. toProcess holds the current level, tempList gathers the next one, and allRefs collects whatever is to be written. A child only gets into tempList when it is not null and its IsReference is true. A child that fails that test is dropped on the spot, and because its GetChildElements is never called, everything below it is dropped as well. The comment above the method says so openly, so this is a deliberate limit, but nothing tells the caller that a reference was passed over.

Take a diagram that is not a reference, with children R1, N and R2 in that order, where N is a plain element. R1 contains a reference R4 and N contains a reference R3. Today the second level is R1 and R2, the third is R4, and allRefs ends as R1, R2, R4. R3 is never seen. With the wider walk the second level is R1, N, R2 and the third is R4, R3, so allRefs ends as R1, R2, R4, R3.

I want this to be a choice and not a new default. The output is a stored document, and writing more references into it for every interaction diagram would change files that people already have. The persistence factory builds the saver from a storage and a path, so that two-argument constructor has to keep its meaning. It now passes false to a second constructor that takes the flag. With false, isVisited comes down to child.IsReference, which is exactly the present test, so the walk visits the same elements in the same order.

The loop needs very little, because the two questions it asks are already separate. Whether an element is collected depends on dsElem.IsReference when its level is processed; whether the walk reaches it depends on the test on the child. Only the second has to loosen. N can therefore enter tempList and lead to R3 without ending up in allRefs, and no placeholder for it reaches the document. I put the test in a small private method so that the rule and its explanation sit in one place, and I leave the null check in the loop where it is.

The other route would be to let the per-element overload descend and write nested references, but the header comment explains that its empty body is what keeps the list flat. Undoing that would alter the layout for every reference, not just the ones being missed. Staying with the level-by-level walk keeps the flat form.

Ordering deserves a thought. With the flag on, newly found references can land between ones that were already found: if N came before R1, the result would be R1, R2, R3, R4. The references found today still keep their order relative to each other, since each stays at its own depth and its parents stay in sequence. One limit remains: R3 appears in the flat list with no trace that it was under N. That seems acceptable for an opt-in, as the flat form does not show the parent of R4 either.

The inner foreach casts every child to IDSDiagramElement, and that already applies to plain children of visited elements. The wider walk extends the cast to the children of those plain elements. They are probably diagram elements too, but that should be checked against a real interaction diagram before any caller turns the flag on. I also assume that the base constructor does not itself start the save, because the flag is only assigned after it returns.

A test should build the tree above and pin three things: two arguments give R1, R2, R4; true as the third argument gives R1, R2, R4, R3; and N is written in neither case. A chain of two plain elements above a reference is worth adding, to show that the walk does not stop after one. The comments that describe a walk through references only become false once the flag exists, so they need rewording along with the code.

@@ -2,8 +2,8 @@
  * Saves interaction diagrams in the unified format like its base saver, but lists the references
  * under the view element flat instead of nesting them in their parents. The empty override for
  * element children stops the base createDiagramReference from descending. The storage overload
- * gathers all the references itself, level by level. Property references are written with their
- * bare origin uid.
+ * gathers all the references itself, level by level, and on request also looks for them below
+ * children that are not references. Property references are written with their bare origin uid.
  */
 using System;
 using System.Xml;
@@ -21,10 +21,27 @@
     /// </summary>
     internal class InteractionDiagramSaver : UnifiedDiagramDataSaver
     {
+        // When set, the walk also passes through children that are not references.
+        private readonly bool searchBelowNonReferences;
+
         public InteractionDiagramSaver(IDSStorage dsDiagram, string filePath)
+            : this(dsDiagram, filePath, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a saver that can also save the references lying below non-reference children.
+        /// </summary>
+        /// <param name="dsDiagram">the interaction diagram to save</param>
+        /// <param name="filePath">the file to write</param>
+        /// <param name="searchBelowNonReferences">true to save the references found below
+        /// children that are not references; those children themselves are not written</param>
+        public InteractionDiagramSaver(IDSStorage dsDiagram, string filePath, bool searchBelowNonReferences)
             : base(dsDiagram, filePath)
         {
+            this.searchBelowNonReferences = searchBelowNonReferences;
         }
+
         /// <summary>
         /// Recursive method for DSDiagramElements on an ID!
         /// </summary>
@@ -35,9 +52,19 @@
         
         
         /// <summary>
-        /// Walks the tree breadth first, but only through reference children, so a non-reference
-        /// child and everything below it are never visited. The diagram itself forms the first
-        /// level and is collected too if it is a reference.
+        /// Tells whether the walk goes on to the given child. A visited child that is not a
+        /// reference only leads to its own children.
+        /// </summary>
+        private bool isVisited(IDSDiagramElement child)
+        {
+            return child.IsReference || searchBelowNonReferences;
+        }
+
+        /// <summary>
+        /// Walks the tree breadth first. Unless searchBelowNonReferences is set, it goes only
+        /// through reference children, so a non-reference child and everything below it are
+        /// never visited. The diagram itself forms the first level and is collected too if it
+        /// is a reference.
         /// </summary>
         protected override void createDiagramReferences(XmlNode root, IDSStorage diagram)
        {
@@ -50,18 +77,19 @@
             {
                 foreach (IDSElement dsElem in toProcess)
                 {
+                    // An element that is only passed through is not collected.
                     if (dsElem.IsReference)
                         allRefs.Add(dsElem);
                     foreach (IDSDiagramElement child in dsElem.GetChildElements())
                     {
-                        if (child != null && child.IsReference)
+                        if (child != null && isVisited(child))
                         {
                             tempList.Add(child);
                         }
                     }
                 }
                 // Moving tempList into toProcess advances one level; the loop ends when a level
-                // yields no reference children.
+                // yields no children to visit.
                 toProcess.Clear();
                 toProcess.AddRange(tempList);
                 tempList.Clear();
